After the first tap on a treasure popup that is still animating, the popup jumps to its opened state and then always waits 1.8 seconds before closing, and any further taps in that window do nothing. A player who taps again to dismiss it is stuck waiting. A second tap during that wait should close the popup immediately. The reward, quest and achievement counts must not change.

Today clickedButton_HideTreasure checks only isEnded. The first tap after a reward clears that flag. If the TreasureOpen clip is still playing, it stops the clip and forces the end state by hand: the label, the open chest, and the white flash with its tweens. It then plays the chime and schedules closeTreasure with Invoke after 1.8 s. From then on isEnded is false, so every tap falls through the if and is ignored. The existing comment says this outright. The delay exists so the player can see the result. But someone who has already read the yellow text and taps again has no way to dismiss the popup early.

The pending close is already tracked by Unity's invoke list, so I can ask IsInvoking("closeTreasure") rather than add another boolean. That check is true only between the first tap's Invoke and the moment the delayed close runs. When it is true, I cancel the pending invoke and call closeTreasure directly, then return. Another field would need resetting in showTreasure and clearing in closeTreasure to stay correct. Querying the invoke itself cannot drift out of step with what is actually scheduled.

Ordering matters for what else gets counted. The new check sits before the isEnded block and returns early, so completeQuest3(1) still runs exactly once, on the first tap. closeTreasure is reached exactly once either way, so its refreshData calls, eventEnd and achievement count also run once. Before the chest is opened, nothing is invoked and isEnded is false, so taps stay ignored as now. When the first tap comes after the clip has finished, closeTreasure runs at once and nothing is scheduled, so there is no change there. If the delayed close has already fired, IsInvoking is false. A tap in the same frame, before Destroy takes effect, then finds isEnded false too and does nothing, so eventEnd cannot be called twice.

Here is an example. The player taps while the clip plays and taps again 0.5 s later. At present the second tap is dropped and the popup closes 1.8 s after the first tap. With the change, the second tap cancels the invoke and the popup closes at that moment, with the chime played once and the quest counted once. If the player taps only once, the popup still closes 1.8 s later, exactly as now.

Two comments become false and need mending. The method summary says taps after the first are ignored. The isEnded summary says the hide button does nothing after one tap. The inline remark about further taps during the 1.8 s also has to say they now bring the close forward. A test should check that a second tap during the wait destroys the object without a second completeQuest3 or eventEnd. It should also check that a single tap still closes after the delay.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// True from the moment a reward is granted until the first hide tap. showTreasure clears it,
-    /// so the hide button does nothing before the chest is opened or after it has been tapped once.
+    /// so the hide button does nothing before the chest is opened; after the first tap, a further
+    /// tap only brings forward a close that is still pending.
     /// </summary>
     bool isEnded;
     TreasureMode treasureMode_;
@@ -558,10 +559,19 @@
     }
 
     /// <summary>
-    /// Ignored until a reward has been granted, and after the first tap that follows. A tap during
-    /// the animation jumps it to its final state and closes after 1.8 s; otherwise it closes at once.
+    /// Ignored until a reward has been granted. The first tap after that jumps a running animation
+    /// to its final state and closes after 1.8 s, or closes at once if the clip has finished; a
+    /// further tap while that delayed close is pending closes at once.
     /// </summary>
     public void clickedButton_HideTreasure() {
+        // A second tap during the 1.8 s wait cuts it short. IsInvoking turns false once the
+        // delayed close has run, so closeTreasure never runs twice.
+        if (IsInvoking("closeTreasure")) {
+            CancelInvoke("closeTreasure");
+            closeTreasure();
+            return;
+        }
+
         if (isEnded) {
             isEnded = false;
             if (GetComponent<Animation>().isPlaying) {
@@ -583,7 +593,8 @@
                 // Cancelling the pending chime before playing it now keeps it from sounding twice.
                 CancelInvoke("playEventgold");
                 playEventgold();
-                // isEnded is already false, so any further taps during these 1.8 s are ignored.
+                // isEnded is already false, so a further tap during these 1.8 s only brings the
+                // close forward.
                 Invoke("closeTreasure", 1.8f);
             }
             else {
